When this plug-in loads in the CAD host, it takes the default command registry out of service and registers its own. On unload it removes its own registry but never brings the default back, so the application ends up with no command registry at all. The same happens if the host registry fails to register during load.

Unloading should leave the application with the default registry it had before. A failed load should do so too, and still report its error. A registry that someone else has registered in the meantime must be left alone.

On load, when the registered ICommandRegistry is a DefaultCommandRegistry, the plug-in deregisters it and sets its local variable to null. That variable was the plug-in's only reference to the default, so from then on it has no way to return it. On unload the host registry is deregistered and the code goes straight on to base.OnUnload. The swap is therefore one-way: the default goes out, the host registry comes in, the host registry goes out, and nothing follows. Anything that asks for ICommandRegistry after that probably gets null.

There is a second route to the same state. The default is already gone by the time new CommandRegistry(Application) is constructed and registered. If either the constructor or RegisterService throws, the exception leaves OnLoad with the default removed and no replacement. A failed load then costs the application a registry that worked before the plug-in touched it.

The remedy is to remember the removed instance in a field, replacedRegistry, and have one private method put it back. Both unload and the failure path call that method. I could instead create a fresh DefaultCommandRegistry on unload, but I don't know what its constructor needs, and a new object would lose whatever state the old one holds. Building the host registry before removing the default would cover a throwing constructor, but not a throwing RegisterService. It would also change the order in which the constructor sees the services, so I leave the order alone and recover in a catch that rethrows.

The restore has to be careful about who owns the slot. It takes the remembered instance, clears the field, and returns if there was nothing to restore. Otherwise it registers the default only when GetService finds no ICommandRegistry. So a registry that another component registered while the plug-in was loaded wins, in keeping with the existing rule that foreign registries survive. The same check covers a RegisterService that throws after it has already added the host registry: the default is not stacked on top of it, and that case stays as it is today. Clearing the field first means a later load and unload cannot bring back a stale instance.

Take a default registry D present at load. Today D is deregistered, the host registry H is registered, and unload deregisters H, leaving nothing. With the change, D is kept in the field when it is removed, and after H is deregistered D is registered again, so the lookup yields D. If constructing H throws, today the lookup afterwards finds nothing; with the change D is back and the caller still receives the same exception. If a foreign registry F is present at load, the field stays null and unload restores nothing.

On unload I place the restore before base.OnUnload, next to the removal of the host registry, so that an exception from the plug-in's own uninitialization cannot skip it. One consequence is that Uninitialize now runs with the default registry in place instead of none. That is probably harmless, but any override that relies on the registry being absent should be checked. In products where the swap never takes place the field is null, so the extra call does nothing there.

What I can't settle from this code is whether a deregistered service can be registered again. I pass the same two true arguments that the host registry uses, and the default was probably registered in a similar way, but that and the reuse of the instance need confirming against the service container. Tests should pin four cases: load then unload gives back the same default instance; a throwing registration restores the default and rethrows; a foreign registry added before unload is kept and the default is not registered; and a second load and unload cycle ends with the default again.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AutoCADCommandRegistryPlugIn : ApplicationPlugIn
     {
+        /// <summary>
+        /// The default registry that was taken out of service on load, kept so that it can be put
+        /// back when the host registry goes away. Null when nothing was replaced.
+        /// </summary>
+        private IService replacedRegistry;
+
         public override void OnLoad(object sender, EventArgs e)
         {
             // In any other product the default registry stays in place and the base initialization
@@ -26,6 +32,7 @@
             if (registered is DefaultCommandRegistry)
             {
                 Application.Services.DeregisterService(registered);
+                replacedRegistry = registered;
                 registered = null;
             }
 
@@ -34,7 +41,16 @@
             {
                 // Only reached when nothing is registered after the swap, so an existing
                 // non-default registry is never replaced.
-                Application.Services.RegisterService(new CommandRegistry(Application), true, true);
+                try
+                {
+                    Application.Services.RegisterService(new CommandRegistry(Application), true, true);
+                }
+                catch
+                {
+                    // The default is already gone at this point, so a failed swap has to undo that.
+                    RestoreReplacedRegistry();
+                    throw;
+                }
             }
 
             // calls Initialize of the PlugIn
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// Unload removes only this plug-in's own registry type, so a registry that someone else
-        /// registered survives.
+        /// registered survives. A default registry that was replaced on load is put back, unless
+        /// another registry has taken its place.
         /// </summary>
         public override void OnUnload(object sender, EventArgs e)
         {
@@ -54,8 +71,29 @@
                 Application.Services.DeregisterService(registered);
             }
 
+            // hand the application back the registry it had before the swap
+            RestoreReplacedRegistry();
+
             // calls Uninitialize of the PlugIn
             base.OnUnload(sender, e);
         }
+
+        /// <summary>
+        /// Registers the default registry removed by OnLoad again, provided that no other registry
+        /// is in service. Does nothing when no default was replaced.
+        /// </summary>
+        private void RestoreReplacedRegistry()
+        {
+            IService previous = replacedRegistry;
+            replacedRegistry = null;
+            if (ReferenceEquals(null, previous)) { return; }
+
+            // A registry that is in service by now is kept as it is.
+            IService registered = Application.Services.GetService(typeof(ICommandRegistry));
+            if (ReferenceEquals(null, registered))
+            {
+                Application.Services.RegisterService(previous, true, true);
+            }
+        }
     }
 }
